The ranking tests barely prove that the lists are sorted. The two rivals come out in the same order on every list, which is also the order in which they are put on the server, and each rival's week score is just a copy of its PvP total. A list sorted by the wrong score, or not sorted at all, would still pass. The rivals should stand in a different order for score, PvP total and PvP week, and the raid list should be told apart from the order they are added in. The player should also be checked when it holds a place among rivals on all four lists.

The test named TheRankingsListThePlayersInOrderAndShowARivalsDeck claims to check order, so I start with what its data can actually tell apart. Ace has score 900, PvP total 1200 and raid total 7000. Bob has 100, 900 and 0. Ace beats Bob everywhere, and Ace is also added first, under the lower id. The expected grid is Ace then Bob on tab 0, on tab 1 and in the PvP popup's week ranking.

That means several quite different faults give the same answer as correct code. A server that returns users as they were added passes. One that orders by id passes. One that uses the player score for the PvP list passes as well. The raid tab expects only Ace, since Bob's total of 0 keeps him out, and a list of one name says nothing about order at all.

The week ranking has a further blind spot, which sits in the Player helper. It writes pvpTotal into both totalScore and weekScore, and the comment there says so openly. With the two fields always equal, no assertion can notice a week list that sorts by the total. Present data gives Ace 1200 and Bob 900 whichever field is read.

So the helper has to take the week score separately. I put it as its own parameter next to the PvP total rather than as an optional one at the end. A default that falls back to the total would keep the weak case one forgotten argument away. The helper is private to the class and its two calls are changed together with it, so the new signature disturbs nobody else.

Next comes the choice of rivals. Two names allow only two orders, so three lists cannot all differ. A third rival, Cid, gives six, which is enough. I settle on Ace 900, 1200, 300, 7000; Bob 100, 900, 800, 0; and Cid 700, 1500, 500, 9000, reading score, PvP total, PvP week and raid total in turn.

Worked through, the score list is Ace, Cid, Bob. The PvP total is Cid, Ace, Bob. The week is Bob, Cid, Ace. None of these is Ace, Bob, Cid, the order of adding and of ids. If the week list read the total by mistake, it would show Cid, Ace, Bob where Bob, Cid, Ace is wanted, and the test would fail. With today's data the same mistake shows Ace, Bob and passes.

The raid list keeps Bob at 0, because his absence is a check worth retaining. That leaves Cid with 9000 above Ace with 7000, the reverse of the order in which they are added, so it now proves sorting too. It does share the relative order of Cid and Ace with the PvP total, but a list taken from the PvP totals would include Bob, so the two remain distinguishable.

The player's own places in the first test move as a consequence. Its 500 now has Ace's 900 and Cid's 700 above it, so userRanking goes from 2 to 3. Its raid total of 3000 lies below both 9000 and 7000, so raidTotalRanking also becomes 3. These stay exact values, and the unranked PvP checks in that test remain as they are, since the player still has no win there.

One line in the deck part depends on the old order. It takes the first row of the week grid and calls it ace, which would now be Bob. I pick the row by its name instead. This is a gain in itself: Ace is last on the week list, so opening the details has to follow the row that was chosen. If the popup always showed the top of the list, the check that its name reads Ace would catch it, which it cannot do while Ace is the top row.

The other gap is the player's own place on the PvP lists. In the first test the player has no win, so pvpTotalRanking is 0 and the rows are marked not updated. The comment in the next test describes a player alone on the server who ranks first through one week win. Neither covers a player with rivals both above and below it on a PvP list, which is the ordinary situation for anyone who plays.

I cover that in a test of its own rather than by giving the player wins in the first one, because that would destroy the unranked checks. The player gets one total win and one week win, plus scores chosen so that each list gives a different place. Score 50 is below Bob's 100, so fourth. PvP total 1000 falls between Ace's 1200 and Bob's 900, so third. Week score 600 falls between Bob's 800 and Cid's 500, so second. Raid total 10000 beats Cid's 9000, so first.

Four different numbers matter for the same reason as the different orders: if a reply's place lands in the wrong field of User.instance, the mismatch shows. They also cover both ends, with the player last on one list and first on another. The grids should still list only the rivals, as the first test already expects, so I assert the same names again beside each place.

Both tests need the same three rivals, so I move them into one small helper with the resulting orders written above the calls. Working out four sort orders from a row of bare numbers is exactly where a later reader would slip, and two copies of the numbers could drift apart. The class summary also describes Player as taking the given scores, so it has to mention the shared rivals and why their orders differ.

What I rely on without proof is the server's handling of a player with a total win. The existing comment ties the missing place to the missing win, so one win with a total of 1000 probably yields third place, but that has to be confirmed by running the tests. I leave ties out: nothing here says how equal scores are ordered, and a test should not invent that rule.

@@ -9,8 +9,9 @@
 /// Checks the profile's rankings popup and the PvP popup's week ranking against players put
 /// straight into the game server's state. OpenRankings builds the popup and waits for tab 0. Tab
 /// switches tabs and lets a second pass. Names reads the player names the grid lists. Player adds a
-/// rival with one win and the given scores. The player's own place is read from User.instance and
-/// its own row, never from the grid.
+/// rival with one win and the given scores; AddRivals adds the three the tests share, whose order
+/// by score, by PvP total and by PvP week all differ, so a list sorted by the wrong one is noticed.
+/// The player's own place is read from User.instance and its own row, never from the grid.
 /// </summary>
 public class RankingTests {
 	// The rankings popup with its three tabs, as the profile holds it; opened, it waits for tab 0.
@@ -43,13 +44,24 @@
 		EngineHost.Run(1f);
 	}
 
-	static void Player(GameHarness game, string id, string name, int score, int pvpTotal, long raidTotal, string deck = "") {
-		// flipperSent, one total win and one week win are set on each rival; the PvP total also
-		// serves as the week score.
+	static void Player(GameHarness game, string id, string name, int score, int pvpTotal, int pvpWeek, long raidTotal, string deck = "") {
+		// flipperSent, one total win and one week win are set on each rival, so that only the
+		// scores decide its place.
 		game.server.state.users[id] = new GameServer.ServerState.User {
 			userid = id, nickname = name, flipperSent = true, score = score, totalWin = 1, totalScore = pvpTotal,
-			weekWin = 1, weekScore = pvpTotal, raidTotalScore = raidTotal, pvpDeck = deck
+			weekWin = 1, weekScore = pvpWeek, raidTotalScore = raidTotal, pvpDeck = deck
 		};
+	}
+
+	/// <summary>
+	/// Three rivals, added in an order that none of the lists has.
+	/// </summary>
+	static void AddRivals(GameHarness game) {
+		// By score: Ace, Cid, Bob. By PvP total: Cid, Ace, Bob. By PvP week: Bob, Cid, Ace.
+		// By raid total: Cid, Ace; Bob has none.
+		Player(game, "901", "Ace", 900, 1200, 300, 7000);
+		Player(game, "902", "Bob", 100, 900, 800, 0);
+		Player(game, "903", "Cid", 700, 1500, 500, 9000);
 	}
 
 	[Fact]
@@ -60,23 +72,24 @@
 			me.flipperSent = true;
 			me.score = 500;
 			me.raidTotalScore = 3000;
-			Player(game, "901", "Ace", 900, 1200, 7000);
-			Player(game, "902", "Bob", 100, 900, 0);
+			AddRivals(game);
 
 			UIRankingPopup ranking = OpenRankings(ui);
-			// Tab 0 lists Ace (900) and Bob (100) but not the player, whose 500 ranks second.
-			Assert.Equal(new[] { "Ace", "Bob" }, Names(ranking.rankGrid));
-			Assert.Equal(2, User.instance.userRanking);
+			// Tab 0 lists Ace (900), Cid (700) and Bob (100) but not the player, whose 500 ranks third.
+			Assert.Equal(new[] { "Ace", "Cid", "Bob" }, Names(ranking.rankGrid));
+			Assert.Equal(3, User.instance.userRanking);
 			Tab(ranking, 1);
-			Assert.Equal(new[] { "Ace", "Bob" }, Names(ranking.rankGrid));
+			// PvP totals: Cid's 1500, Ace's 1200, Bob's 900.
+			Assert.Equal(new[] { "Cid", "Ace", "Bob" }, Names(ranking.rankGrid));
 			// The player has no win recorded here, so its PvP total ranking stays 0 and its row is
 			// marked not updated.
 			Assert.Equal(0, User.instance.pvpTotalRanking);
 			Assert.True(ranking.myPvPTotalRanking.isNotUpdated);
 			Tab(ranking, 2);
-			// Bob's raid total is 0 and he is left out; the player's 3000 ranks below Ace's 7000.
-			Assert.Equal(new[] { "Ace" }, Names(ranking.rankGrid));
-			Assert.Equal(2, User.instance.raidTotalRanking);
+			// Bob's raid total is 0 and he is left out; the player's 3000 ranks below Cid's 9000 and
+			// Ace's 7000.
+			Assert.Equal(new[] { "Cid", "Ace" }, Names(ranking.rankGrid));
+			Assert.Equal(3, User.instance.raidTotalRanking);
 			Assert.Equal(3000, User.instance.raidTotalScore);
 
 			// The PvP popup's week ranking, and the rival's uploaded deck from its row.
@@ -85,15 +98,58 @@
 			game.server.state.users["901"].pvpDeck = me.pvpDeck;
 			pvp.SelectTab(pvp.tabBtns[1]);
 			EngineHost.Run(1f);
-			Assert.Equal(new[] { "Ace", "Bob" }, Names(pvp.rankingGrid));
-			// Week ranking: Ace's 1200 above Bob's 900; again the player is unranked.
+			// Week ranking: Bob's 800, Cid's 500, Ace's 300; again the player is unranked.
+			Assert.Equal(new[] { "Bob", "Cid", "Ace" }, Names(pvp.rankingGrid));
 			Assert.True(pvp.myRanking.isNotUpdated);
-			UIPvPRankingItem ace = pvp.rankingGrid.GetComponentsInChildren<UIPvPRankingItem>().First();
+			// Ace is the last row, so the details must follow the row and not the top of the list.
+			UIPvPRankingItem ace = pvp.rankingGrid.GetComponentsInChildren<UIPvPRankingItem>()
+				.First(r => r.userName.text == "Ace");
 			ace.ShowDetails();
 			Assert.True(EngineHost.RunUntil(() => pvp.rankingInfoPopup.isOpened && !UIManager.instance.isLoading, 20f));
 			Assert.Equal("Ace", pvp.rankingInfoPopup.userName.text);
 			// One deck cell is expected for each coin slot of a full board.
 			Assert.Equal(Board.maxTotalUnitCoinCount, pvp.rankingInfoPopup.deckInfoView.transform.childCount);
+		}
+	}
+
+	[Fact]
+	public void ThePlayerHoldsItsOwnPlaceAmongTheRivalsOnEachList() {
+		using (GameHarness game = GameHarness.Launch()) {
+			MainUIManager ui = LobbyLayout.Open();
+			GameServer.ServerState.User me = game.server.state.users[User.instance.userId];
+			// The scores give the player a different place on each of the four lists, so a place
+			// taken from another list is noticed.
+			me.flipperSent = true;
+			me.score = 50;
+			me.totalWin = 1;
+			me.totalScore = 1000;
+			me.weekWin = 1;
+			me.weekScore = 600;
+			me.raidTotalScore = 10000;
+			AddRivals(game);
+
+			UIRankingPopup ranking = OpenRankings(ui);
+			// Last, below Bob's 100.
+			Assert.Equal(new[] { "Ace", "Cid", "Bob" }, Names(ranking.rankGrid));
+			Assert.Equal(4, User.instance.userRanking);
+			Assert.False(ranking.myUserRanking.isNotUpdated);
+			Tab(ranking, 1);
+			// Third, between Ace's 1200 and Bob's 900.
+			Assert.Equal(new[] { "Cid", "Ace", "Bob" }, Names(ranking.rankGrid));
+			Assert.Equal(3, User.instance.pvpTotalRanking);
+			Assert.False(ranking.myPvPTotalRanking.isNotUpdated);
+			Tab(ranking, 2);
+			// First, above Cid's 9000.
+			Assert.Equal(new[] { "Cid", "Ace" }, Names(ranking.rankGrid));
+			Assert.Equal(1, User.instance.raidTotalRanking);
+
+			UIPvPPopup pvp = PvPTests.OpenPvPPopup(ui);
+			pvp.SelectTab(pvp.tabBtns[1]);
+			EngineHost.Run(1f);
+			// Second in the week, between Bob's 800 and Cid's 500.
+			Assert.Equal(new[] { "Bob", "Cid", "Ace" }, Names(pvp.rankingGrid));
+			Assert.Equal(2, User.instance.pvpWeekRanking);
+			Assert.False(pvp.myRanking.isNotUpdated);
 		}
 	}
 
